A CHD image with a damaged compressed hunk map can open as if nothing were wrong. A map that ends too early, a run reaching past the last hunk, an unknown hunk type, a bit pattern with no assigned code, or a field too wide to read whole all pass silently, and reads then return wrong or missing data far from the cause. Such images should be refused when the map is decoded. Each time the map is rejected as invalid, the exception should say what is wrong with it, because today it carries no message. Sound images must open and read as before.

The hunk map is the one structure every later read depends on, and it is decoded from a single bit stream: first the Huffman tree, then the type codes, then the fields of each hunk. When one part goes wrong, everything after it is out of step. So I want damage to stop the decoding where it is found, not surface later as a hunk that cannot be read or holds the wrong bytes.

The biggest gap is a map that ends early. In `Peek`, a byte past the end of `data` adds nothing to `buffer`, yet `offset` and `bits` still advance, so the caller gets zero bits that look like real ones. The tree import checks `Overflow` once after building its table, but nothing asks again after the type codes or after the fields. Any truncation beyond the tree is therefore accepted.

Take a stream of 2 bytes. A 16-bit request refills four times and leaves `offset` at 4 with 32 bits held, 16 of them invented. A following 20-bit request refills to `offset` 6 and returns 0. In the field pass today, that zero goes into the map as if it had been stored there. With the new check after the loop, 6 bytes have been consumed or buffered and only 12 bits are left unused, well past the 2 bytes that exist, so `Overflow` is true and the decoding throws.

I test `Overflow` twice, once between the passes and once after the second. The later test alone would catch both cases, since the stream never moves backwards. The earlier one lets the message say whether the type codes or the fields ran out, and it avoids interpreting fields by types that came from padding. I don't want `Peek` itself to throw at the end of the data, because refilling ahead is normal: a sound map may well buffer bytes past its end without using any of them.

Between the passes I also reject a run that is still going when the hunks are exhausted. A leftover `repeated` means the map describes more hunks than the image has. The tree import already takes this view of its own runs, throwing when `repeat + node` exceeds `numCodes`, so holding the type runs to the same rule is consistent. I check for truncation first, because a run made from padding is only a symptom of it.

The switch in the second pass ends at `CompressionParent0` with no default. A type code of 14, for instance, matches nothing and its entry is written like any other, with the type left at 14. No field bits are read for it, so if it came from damage the next hunk probably starts at the wrong bit. A default branch that names the hunk and the type stops this at the first bad entry. Codes 7 and 8 should never reach it, because the first pass expands them.

`DecodeOne` has a quieter fault. Its own comment says that slots no code covers give symbol 0 and consume no bits. Suppose the tree has one code, 1 bit long, for symbol 4. It fills slots 0 to 127 with 129, and slots 128 to 255 stay at zero. A window of 128 then yields symbol 0 and removes nothing, so every later call sees the same window and yields 0 again. With the new lines the first such call throws. The test is exact: a filled slot always carries a code length of at least 1 in its low five bits, so zero can only mean an empty slot. A tree with no codes at all now fails on the first symbol too, which is right, since it cannot describe anything.

Field widths are the last silent case. A refill stops once more than 24 bits are held, so it guarantees only 25. If 1 bit is held and 28 are wanted, the loop stops at 25 and the result comes back with its lowest 3 bits zero, and taking 28 bits away would leave the count below zero. I considered a fixed limit of 25 on the widths, but that would refuse wider fields that happen to be read correctly. Checking after the refill throws only when the bits are really short. A 32-bit request is the exception even with 32 bits held: C# masks a shift count on a `uint` to five bits, so shifting by 32 does nothing and the used bits would stay in `buffer`. That is why the condition also covers anything above 31.

The remaining work is on the rejections that exist already. The map size check, the run check in the tree, the code length limit, the pairing check and the table bounds check all throw `InvalidDataException` with no message, so in a debugger they are hard to tell apart. I keep the type and the conditions and add the values that decide each one. The size check covers two unrelated faults, an empty map and one that does not fit in the file, so I split it in two. The table bounds check is worth a message of its own: three 1-bit codes pass the pairing check, but in a table of 256 slots the third would cover 256 to 383.

I keep using exceptions because the decoder already signals bad data that way. The code that opens an image probably turns them into a refused open, so the visible effect should be that a damaged image no longer opens, where before it opened and misbehaved. That is stricter for someone who could still read a few hunks from such an image, but nothing after the damage could be trusted.

I leave alone hunks whose data lies beyond the end of the file, and self references that point at a later hunk. Those entries are decoded in step with the stream and harm only themselves, so refusing the whole image over them would be a different decision.

Tests should pin a small sound map that decodes to the same entries as before, including one whose last field ends exactly on the final byte, where `Overflow` must stay false. Beside it belong one map cut inside the type codes, one cut inside the fields, a run one hunk too long, a type of 14, an uncovered window and a 28-bit field met with 25 bits held. Each should be rejected, and where the decoder can be reached directly, the message should name the right fault.

@@ -200,8 +200,11 @@
         var lengthBits = mapHeader[12];
         var selfBits = mapHeader[13];
         var parentBits = mapHeader[14];
-        if (mapBytes <= 0 || mapOffset + 16 + mapBytes > stream.Length)
-            throw new InvalidDataException();
+        if (mapBytes <= 0)
+            throw new InvalidDataException("The hunk map header gives an empty map.");
+        if (mapOffset + 16 + mapBytes > stream.Length)
+            throw new InvalidDataException(
+                $"The hunk map needs {mapBytes} bytes at offset {mapOffset + 16}, but the file has {stream.Length} bytes.");
 
         var compressedMap = new byte[mapBytes];
         ReadExact(mapOffset + 16, compressedMap, 0, compressedMap.Length);
@@ -243,6 +246,14 @@
             }
         }
 
+        // Type codes read from the zero padding past the end of the map, or a run that outlives the
+        // hunks, mean the types stored above cannot be trusted.
+        if (bits.Overflow)
+            throw new InvalidDataException($"The hunk map ends inside the type codes of its {hunkCount} hunks.");
+        if (repeated > 0)
+            throw new InvalidDataException(
+                $"The last run in the hunk map goes {repeated} hunks past the {hunkCount} hunks of the image.");
+
         // Second pass fills length, offset and crc; only types 0 to 4 advance offset, so their
         // data blocks lie back to back from firstOffset.
         var offset = firstOffset;
@@ -315,6 +326,11 @@
                     map[entry] = 6;
                     start = checked((long)lastParent);
                     break;
+
+                default:
+                    // The first pass expands 7 and 8, so only codes without a meaning get here; the
+                    // fields that follow one cannot be located.
+                    throw new InvalidDataException($"Hunk {hunk} has the unknown map type {map[entry]}.");
             }
 
             // Self and parent entries keep length and crc at zero; crc goes at byte 10, which is
@@ -323,6 +339,11 @@
             WriteUInt48BigEndian(map, entry + 4, start);
             WriteUInt16BigEndian(map, entry + CompressionSelf1, crc);
         }
+
+        // Fields read past the end of the map come back as zeros, so the entries above would look
+        // valid without this check.
+        if (bits.Overflow)
+            throw new InvalidDataException($"The hunk map ends inside the fields of its {hunkCount} hunks.");
 
         return map;
     }
@@ -655,7 +676,8 @@
             if (bitCount == 0)
                 return 0;
             // Refills a byte at a time only when the request exceeds the held bits, stopping once
-            // more than 24 bits are held.
+            // more than 24 bits are held, so a refill guarantees 25 bits and no more. Bytes past
+            // the end add zero bits, which only Overflow reveals.
             if (bitCount > bits)
             {
                 while (bits <= 24)
@@ -666,6 +688,10 @@
                     bits += 8;
                 }
             }
+            // A wider field would come back short of bits, and a shift by 32 would leave the used
+            // bits in buffer.
+            if (bitCount > bits || bitCount > 31)
+                throw new InvalidDataException($"A field of {bitCount} bits is too wide to read from the hunk map.");
             return buffer >> (32 - bitCount);
         }
 
@@ -720,7 +746,8 @@
 
                 var repeat = checked((int)bitStream.Read(escapeBits)) + 3;
                 if (repeat + node > numCodes)
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(
+                        $"A run of {repeat} code lengths at symbol {node} goes past the {numCodes} symbols of the map's Huffman tree.");
                 for (; repeat-- > 0; node++)
                     nodes[node].BitCount = bits;
             }
@@ -728,17 +755,21 @@
             AssignCanonicalCodes();
             BuildLookupTable();
             if (bitStream.Overflow)
-                throw new InvalidDataException();
+                throw new InvalidDataException("The hunk map ends inside its Huffman tree.");
         }
 
         /// <summary>
-        /// Peeks a full maxBits window, then removes only the code's own length; table slots no
-        /// code covers hold zero, giving symbol 0 with no bits consumed.
+        /// Peeks a full maxBits window, then removes only the code's own length; a window that
+        /// starts with no assigned code throws.
         /// </summary>
         public uint DecodeOne(ChdBitStream bitStream)
         {
             var bits = checked((int)bitStream.Peek(maxBits));
             var lookupValue = lookup[bits];
+            // A filled slot carries a code length of at least 1, so zero marks a slot that no code
+            // covers; going on would consume no bits and repeat symbol 0 forever.
+            if (lookupValue == 0)
+                throw new InvalidDataException($"The hunk map holds the bits {bits}, which match no code of its Huffman tree.");
             bitStream.Remove(lookupValue & 31);
             return unchecked((uint)lookupValue >> 5);
         }
@@ -754,7 +785,8 @@
             {
                 var bits = nodes[i].BitCount;
                 if (bits > maxBits)
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(
+                        $"Symbol {i} of the map's Huffman tree has a code of {bits} bits, but the limit is {maxBits}.");
                 count[bits]++;
             }
 
@@ -765,7 +797,8 @@
             {
                 var next = (start + count[codeLength]) >> 1;
                 if (codeLength != 1 && next << 1 != start + count[codeLength])
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(
+                        $"The codes of {codeLength} bits in the map's Huffman tree do not pair up.");
                 count[codeLength] = start;
                 start = next;
             }
@@ -795,7 +828,8 @@
                 var start = checked((int)nodes[i].Bits) << shift;
                 var end = checked((((int)nodes[i].Bits + 1) << shift) - 1);
                 if (start < 0 || end >= lookup.Length || end < start)
-                    throw new InvalidDataException();
+                    throw new InvalidDataException(
+                        $"The code of symbol {i} covers slots {start} to {end}, outside the {lookup.Length} slots of the map's Huffman table.");
                 for (var index = start; index <= end; index++)
                     lookup[index] = value;
             }
